When an ownership-transfer order is confirmed, the database work can be committed and the confirmation message can then fail to go out. In that case Confirm answers "N" with the messaging error, although the order really is confirmed. Callers are told to treat a finished order as failed and may try it again.

Confirm should answer "Y" whenever the confirmation has been stored. A message that could not be sent must still leave a trace that identifies the order, separate from the records of a failed confirmation. Real confirmation failures must be reported as they are today.

Confirm has two jobs after validation: it stores the confirmation, and it tells others about it. Today both sit in one try block inside the transaction's using statement. ConfirmMain runs, trans.Commit follows, then SendConfirmMessage, and only after that is the "Y" entry put into the result. The single catch below handles an exception from any of those calls in the same way, so it cannot tell a confirmation that never happened from one that is already permanent.

The dividing point is trans.Commit. Before it returns, an exception means the work is not known to be stored, and "N" is the right answer. After it returns, the order is confirmed whatever happens next. An exception from SendConfirmMessage falls on the second side but is treated as belonging to the first: the handler resets the unit of work, tries to roll back, writes the confirmation-failure records and returns "N".

The rollback in that situation cannot help. The transaction has been committed, so trans.Rollback has nothing left to undo and most likely throws. That exception is caught by the inner handler and goes out only through LogEx.LogDebug. The trace that remains is a set of records titled 货权转移确认异常, which says the confirmation went wrong when only the message did. Someone reading those records would look in the wrong place.

Take an order whose OTRANSFER_ID is 1001, where ConfirmMain and the commit succeed and SendConfirmMessage throws with the message "timeout". Under the present lines the result holds one entry with IS_OK "N", DATA_ID 1001 and ERROR_MSG "timeout". Under the new lines it holds one entry with IS_OK "Y" and DATA_ID 1001, with ERROR_MSG not set, and "timeout" is found in the log and the text records under a title of its own that carries 1001.

Now take the same order with ConfirmMain throwing "stock short". Today the result is "N", 1001, "stock short", after a reset and a rollback. That has to stay exactly so, and it does: the exception leaves the transaction part as a return value, and Confirm builds the same entry from it. The log text still starts with C.R("Inv_000144"), and the three text records keep their wording.

This matters because Confirm is not only an end point. Another part of the same service calls it and keeps the list as confirmResults, so the flag probably steers what happens next there. A false "N" can stop a chain that should go on, or invite a second attempt on an order that is already confirmed. That second attempt is then probably refused by validation, which confuses matters further.

The smallest remedy would be a local boolean set right after the commit and tested in the catch. I decide against it. The catch would then serve two opposite outcomes, with the rollback, the log text and the result entry each depending on the flag, and the next call placed after the commit could fall into the same trap. I prefer a structure in which the transaction block ends at the commit, so that its catch can only ever mean that the confirmation failed.

Sending the message before the commit would also make the two outcomes agree, but in the wrong direction. A receiver could be told about a confirmation that is rolled back a moment later, and an outage in messaging would block stock work that has nothing to do with it. The present order, commit first and message second, is right. Only the handling of a failure in the second step is wrong.

So I split the work. RunConfirmInTransaction opens the transaction, runs ConfirmMain, commits and returns null, or cleans up and returns the exception. Confirm reads that value, reports "N" if there is one, and otherwise goes on to TrySendConfirmMessage and the "Y" entry. Returning the exception is slightly unusual, but Confirm needs both its message for the result and its details for the text records. Rethrowing it would only call for another try in Confirm.

One consequence is that the message now goes out after the transaction has been disposed, not merely committed. I think that is an improvement: if SendConfirmMessage touches the database, it no longer does so within the scope of a finished transaction. I have not checked its body, so it is worth confirming that it takes nothing from the open transaction. As it is called with no arguments, that seems unlikely.

When the message fails, I keep the call to _unitofWork.Reset that happens today on that path. A half-finished send could leave pending changes behind, and a caller that goes on to save could store them by accident. The reset comes after the commit, so it should not take back anything already stored. It gets its own small guard with LogEx.LogDebug, in line with how the rollback path treats a clean-up error. The rollback itself disappears from this path, since there is nothing to roll back.

I considered putting the messaging error into ERROR_MSG on the "Y" entry so that the caller learns of it. The risk is that some callers probably treat any text there as a failure, or show it as one, which brings the same confusion back. The trace therefore goes to LogEx.LogInfo and the text records. Since the result no longer reveals the problem, the order ID becomes part of that text; without it, nobody could tell which message has to be sent again.

Both failure kinds write the same three records, namely message, stack trace and inner exception, so I move them into InsertConfirmExceptionTxt, which takes the title as a parameter. With the title 货权转移确认异常 the strings come out character for character as before. Two limits remain: an exception from BeginTransaction still passes out of Confirm, because that call stands outside the try, and an exception from the logging calls would also still escape. I leave both alone.

A test should pin four cases. With everything succeeding, there is one "Y" entry and the message is sent once. With ConfirmMain throwing, there is one "N" entry with the original text, a rollback and no message. With the commit throwing, the outcome is the same "N". With only the message throwing, there is one "Y" entry, no rollback attempt, and a record that names the order. The last case is the one that fails today. The comment at the top of the file also has to state the new rule, because it describes when the message is sent and how outcomes are reported.

@@ -5,7 +5,9 @@
  * UpdateOrderProcess sets or clears each process step's execution dates and user. Last, the
  * header's operation-flow value is rebuilt from the processes. Confirm validates the order outside
  * any transaction, runs ConfirmMain inside a database transaction and sends the confirmation
- * message after the commit. Confirm reports outcomes as SyncResult entries instead of throwing.
+ * message once that transaction is committed and closed. A message that cannot be sent is logged
+ * and leaves the order reported as confirmed. Confirm reports outcomes as SyncResult entries
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,12 @@
  
  
 
+        /// <summary>
+        /// 货权转移确认：先校验，再在事务内确认，事务结束后发送消息
+        /// </summary>
+        /// <returns>
+        /// IS_OK为Y表示确认已提交（消息发送失败只记录日志，不影响结果），为N表示确认未完成
+        /// </returns>
         public List<SyncResult> Confirm()
         {
             List<SyncResult> result = new List<SyncResult>();
@@ -215,19 +223,42 @@
                 result.Add(new SyncResult { IS_OK = "N", ERROR_MSG = ex.Message });
                 return result;
             }
+
+            // When this returns, the transaction is finished and disposed: either committed, or
+            // given up with the error that stopped it.
+            var confirmError = RunConfirmInTransaction();
+            if (confirmError != null)
+            {
+                // The original error goes to the log and to the text records, then is returned
+                // with the order ID.
+                LogEx.LogInfo(C.R("Inv_000144") + confirmError.Message);
+                InsertConfirmExceptionTxt("货权转移确认异常", confirmError);
+                result.Add(new SyncResult { IS_OK = "N", DATA_ID = _order.OTRANSFER_ID, ERROR_MSG = confirmError.Message });
+                return result;
+            }
+
+            // The confirmation is stored from here on, so a message failure must not turn the
+            // result into N.
+            TrySendConfirmMessage();
+            result.Add(new SyncResult { IS_OK = "Y", DATA_ID = _order.OTRANSFER_ID });
+            return result;
+        }
+
+        /// <summary>
+        /// 在数据库事务内执行确认，失败时回滚
+        /// </summary>
+        /// <returns>提交成功返回null，否则返回导致失败的异常</returns>
+        private Exception RunConfirmInTransaction()
+        {
             using (var trans = _unitofWork.DataContext.Database.BeginTransaction())
             {
                 try
                 {
                     ConfirmMain();                 
-                    // SendConfirmMessage follows Commit, so the message is only reached once the
-                    // commit has returned.
+                    // Commit stays the last step of this block. Anything failing after it would
+                    // reach the catch below and report a stored confirmation as failed.
                     trans.Commit();
-
-                    //发送消息
-                    SendConfirmMessage();
-                    result.Add(new SyncResult { IS_OK = "Y", DATA_ID = _order.OTRANSFER_ID });
-                    return result;
+                    return null;
                 }
                 catch (Exception ex)
                 {
@@ -243,16 +274,51 @@
 
                         LogEx.LogDebug(roEx.Message);
                     }
-                    // The original error goes to the log and to three text records (message, stack
-                    // trace, inner exception), then is returned with the order ID.
-                    LogEx.LogInfo(C.R("Inv_000144") + ex.Message);
-                    SCM.WMS7.Service.Common.CommonMethod.InsertTxt($"货权转移确认异常，Message，{ex.Message}");
-                    SCM.WMS7.Service.Common.CommonMethod.InsertTxt($"货权转移确认异常，StackTrace，{ex.StackTrace}");
-                    SCM.WMS7.Service.Common.CommonMethod.InsertTxt($"货权转移确认异常，InnerException，{ex.InnerException}");
-                    result.Add(new SyncResult { IS_OK = "N", DATA_ID = _order.OTRANSFER_ID, ERROR_MSG = ex.Message });
-                    return result;
-                }
-            }
+                    return ex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 确认提交后发送消息，发送失败只记录日志，不影响确认结果
+        /// </summary>
+        private void TrySendConfirmMessage()
+        {
+            try
+            {
+                //发送消息
+                SendConfirmMessage();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    // Changes left pending by a half-finished send are dropped, so that a later
+                    // save by the caller does not store them.
+                    _unitofWork.Reset();
+                }
+                catch (Exception resetEx)
+                {
+                    LogEx.LogDebug(resetEx.Message);
+                }
+
+                // The result does not show this failure, so the records carry the order ID.
+                var title = $"货权转移确认消息发送异常，{_order.OTRANSFER_ID}";
+                LogEx.LogInfo($"{title}，{ex.Message}");
+                InsertConfirmExceptionTxt(title, ex);
+            }
+        }
+
+        /// <summary>
+        /// 将异常的信息、堆栈和内部异常写入文本记录
+        /// </summary>
+        /// <param name="title">记录标题</param>
+        /// <param name="ex">异常</param>
+        private void InsertConfirmExceptionTxt(string title, Exception ex)
+        {
+            SCM.WMS7.Service.Common.CommonMethod.InsertTxt($"{title}，Message，{ex.Message}");
+            SCM.WMS7.Service.Common.CommonMethod.InsertTxt($"{title}，StackTrace，{ex.StackTrace}");
+            SCM.WMS7.Service.Common.CommonMethod.InsertTxt($"{title}，InnerException，{ex.InnerException}");
         }
     }
 }
